The services screen lets a seller search their products and services, but the Excel export ignores the search and always writes every service of the seller. Someone who searches for one kind of item and wants only those rows has to export everything and filter again in Excel.

Offer a second export, as its own command the view can bind, that writes all services matching the current search, not just the page on screen. It should be unavailable while the search is blank, say so when nothing matches, report failures in the usual dialog, and suggest a distinguishable file name. The existing full export must stay as it is.

The export today has one mode. Its own summary says it exports GetAllServices for UserSession.SellerId, unpaged and without the search filter, and the body does exactly that: the worker returns _db.GetAllServices(sellerId), and nothing in that call mentions SearchText. The search narrows what the seller sees and has no effect on what the seller can save.

The matching rule itself already exists in FilterServices. A row matches when the text appears, ignoring case, in the product name, the price as text, the code, the specification, the unit name, the description or the service name. With the search "15", a service priced 150 matches through PRICE.ToString(), while one priced 200 with no "15" in any other field does not. Under the present export both rows land in the file; under the new command only the first does.

I want a separate command rather than a change to ExportExcelCommand. Making the existing command follow the search box would quietly turn a full catalogue export into a partial one for anybody who has text left in the box, and the resulting file would give no hint of it. So ExportExcelCommand keeps its meaning, and ExportSearchResultsCommand sits beside it. The constructor signature does not change, so MainViewModel, which builds this view model from the seller id, is unaffected.

The tempting shortcut is to write out the Services collection or its filtered view. That is wrong here, because the screen works in pages, as the CurrentPage commands in the constructor show. The collection probably holds one page, so a search with 37 hits would export only the handful on display. The rows have to come from the database, across all pages.

Another option is to call GetAllServices and apply the text rule in memory. That gives nearly the right answer, but the list is probably fetched through GetServicesPaged with the search text, and then filtered again on the client. If the database search looks at fewer fields than the client rule, filtering the full set would export rows the seller never sees. I therefore use GetServicesPaged with the search text and then apply the same client rule, so the file follows both steps.

To share the rule I move the seven comparisons into a static MatchesSearch that takes the item and the text. FilterServices calls it with SearchText, so the view gets the same answer for every row. The export cannot simply call FilterServices: that method changes IsBusy for each row and reads SearchText live, and the export runs on a worker thread with a text that must not move under it.

GetSearchResults asks for ExportBatchSize rows at a time, which is 500, starting from page 1, and stops at the first batch that comes back short. With 620 rows from the database it makes two calls, returning 500 and 120. With exactly 500 it makes a second call that returns nothing and then stops. One request with an enormous page size would be shorter to write, but it leans on how the query multiplies page and size, which I would rather not depend on.

The stop condition must look at the number of rows the database returned, not the number kept after MatchesSearch. If the client rule drops three rows from a full batch, 497 are kept, and a loop that tested the kept count would end early and lose every later page. That is why fetched is taken from batch.Count before the filter is applied.

The search text is read once, at the start of ExecuteExportSearchResults. If the seller keeps typing while batches are being read, the file still belongs to the text that was there when the command ran. The same captured value goes to the query and to MatchesSearch, so one file never mixes two searches.

The seller id deserves care. The full export keeps using the session seller. The search export passes _currentSellerId, which the constructor hands to LoadData for the list, because its promise is to match what the list finds. In normal use the two are probably the same seller, but the list is the better reference for this command.

A blank search has no results to speak of, so the command is disabled when SearchText is null, empty or only spaces, and the handler returns early for the same case. The button state is refreshed in whatever way RelayCommand already refreshes the previous-page command, which uses the same two-argument form. Inside ExportServicesAsync a null text means the full export, and that is the only thing that selects the mode, through searchOnly.

When nothing matches, the present message, which says there is no data to export, would mislead a seller who has plenty of services. The search export says instead that no results match the search. The suggested file name changes as well: it begins with the Arabic for search results rather than for goods and services, with the same timestamp after it. The columns and the save step are shared, because both modes go through one method.

Failures need a decision too. The database read happens before the workbook code, so an exception there would leave an async void handler unhandled. The new command issues several queries and reaches rows the seller has not paged to, so I catch around ExportServicesAsync in its handler and show the text through ValidationErrorDialog. I leave the full export's handling of a failed read alone, since altering it is not part of this request.

Both modes need one list type for the conditional in the worker, so the full branch ends in ToList(). That copies references only and keeps the order and the rows. The rest of the workbook code can then go on using services without knowing which mode produced it. The header comment at the top also describes a single export, so it gains a sentence about the second one.

A test should pin down that a search with more matches than one screen page exports all of them, that an exact multiple of 500 ends cleanly, and that rows dropped by the client rule in a full batch do not stop the loop. It should also check that "15" keeps a price of 150, that the command is disabled for a text of spaces, and that ExportExcelCommand still writes every service while a search is active. Since DatabaseService is created directly in the method, most of this probably needs a test database rather than a stub.

@@ -6,7 +6,8 @@
  * CurrentPage reloads at once, and changing SearchText resets to page 1. A version counter makes
  * only the newest load apply its results. Adding or editing opens a modal AddServiceWindow, then
  * reloads the page and refreshes DataCacheService. The Excel export writes every service of the
- * session seller to an .xlsx file the user picks.
+ * session seller to an .xlsx file the user picks. A second export writes only the services that
+ * match SearchText, collected from all pages and not just the one on screen.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -56,6 +57,11 @@
         /// its results.
         /// </summary>
         private int _loadVersion;
+        /// <summary>
+        /// Rows requested per query while the search results are collected for export. It is
+        /// independent of the page size shown on screen.
+        /// </summary>
+        private const int ExportBatchSize = 500;
         public bool IsBusy
         {
             get => _isBusy;
@@ -109,6 +115,10 @@
         public ICommand EditServiceCommand { get; }
         public ICommand DeleteServiceCommand { get; }
         public ICommand ExportExcelCommand { get; }
+        /// <summary>
+        /// Exports only the services that match SearchText; disabled while the search is blank.
+        /// </summary>
+        public ICommand ExportSearchResultsCommand { get; }
         public ServicesViewModel(string sellerId)
         {
             _currentSellerId = sellerId;
@@ -131,6 +141,11 @@
                 o => CurrentPage > 1
             );
             ExportExcelCommand = new RelayCommand(ExecuteExportExcel);
+            // With a blank search this would equal the full export, so it is disabled then.
+            ExportSearchResultsCommand = new RelayCommand(
+                o => ExecuteExportSearchResults(o),
+                o => !string.IsNullOrWhiteSpace(SearchText)
+            );
             // LoadData is async void, so the constructor returns at its first await with Services
             // still unset.
             LoadData(this._currentSellerId);
@@ -149,22 +164,31 @@
                 var item = obj as TelService;
                 if (item == null) return false;
 
-                // A row matches if any listed field contains the text, ignoring case. PRICE is
-                // compared by its ToString form, so a price of 150 matches a search for "15". Null
-                // optional fields count as no match.
-                return item.PRODUCT_NAME.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                       item.PRICE.ToString().Contains(SearchText, StringComparison.OrdinalIgnoreCase) ||
-                       (item.PRODUCT_CODE?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                       (item.SPECIFICATION?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                       (item.UNIT_NAME?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                       (item.DESCRIPTION?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                       item.SERVICE_NAME.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+                return MatchesSearch(item, SearchText);
             }
             finally
             {
                 IsBusy = false;
             }
 
+        }
+
+        /// <summary>
+        /// The matching rule shared by the list filter and the search results export. It touches no
+        /// view model state, so it can run on a worker thread.
+        /// </summary>
+        private static bool MatchesSearch(TelService item, string searchText)
+        {
+            // A row matches if any listed field contains the text, ignoring case. PRICE is
+            // compared by its ToString form, so a price of 150 matches a search for "15". Null
+            // optional fields count as no match.
+            return item.PRODUCT_NAME.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
+                   item.PRICE.ToString().Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
+                   (item.PRODUCT_CODE?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                   (item.SPECIFICATION?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                   (item.UNIT_NAME?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                   (item.DESCRIPTION?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                   item.SERVICE_NAME.Contains(searchText, StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task ExecuteOpenAddWindowAsync()
@@ -278,10 +302,64 @@
 
         /// <summary>
         /// Exports GetAllServices for UserSession.SellerId, unpaged and without the search filter.
-        /// With no rows it shows a dialog and stops, and the outer finally still clears IsBusy.
         /// </summary>
         private async void ExecuteExportExcel(object parameter)
         {
+            await ExportServicesAsync(null);
+        }
+
+        /// <summary>
+        /// Exports the services of the listed seller that match SearchText, from all pages.
+        /// </summary>
+        private async void ExecuteExportSearchResults(object parameter)
+        {
+            // Read once, so typing while the export runs cannot mix two searches in one file.
+            string searchText = SearchText;
+            if (string.IsNullOrWhiteSpace(searchText)) return;
+
+            try
+            {
+                await ExportServicesAsync(searchText);
+            }
+            catch (Exception ex)
+            {
+                // Reached when reading the rows fails; workbook errors are handled further down.
+                ValidationErrorDialog.Show(new List<string> { $"خطأ أثناء التصدير: {ex.Message}" });
+            }
+        }
+
+        /// <summary>
+        /// Collects every match batch by batch, using the database search and then the same rule
+        /// as the list filter.
+        /// </summary>
+        private static List<TelService> GetSearchResults(DatabaseService db, string sellerId, string searchText)
+        {
+            var results = new List<TelService>();
+            int page = 1;
+            int fetched;
+            do
+            {
+                var batch = new List<TelService>(
+                    db.GetServicesPaged(sellerId, page, ExportBatchSize, searchText));
+                // Counted before filtering: a full batch means there may be more rows, even if
+                // the filter drops some of them.
+                fetched = batch.Count;
+                results.AddRange(batch.Where(item => MatchesSearch(item, searchText)));
+                page++;
+            }
+            while (fetched == ExportBatchSize);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Writes services to an .xlsx file: all of them when searchText is null, otherwise only
+        /// the matches. With no rows it shows a dialog and stops, and the outer finally still
+        /// clears IsBusy.
+        /// </summary>
+        private async Task ExportServicesAsync(string searchText)
+        {
+            bool searchOnly = searchText != null;
             var errors = new List<string>();
             IsBusy = true;
             try
@@ -292,11 +370,16 @@
                 DatabaseService _db = new DatabaseService();
                 var services = await Task.Run(() =>
                 {
-                    return _db.GetAllServices(sellerId);
+                    // The search export uses the seller of the list, so it matches what is shown.
+                    return searchOnly
+                        ? GetSearchResults(_db, _currentSellerId, searchText)
+                        : _db.GetAllServices(sellerId).ToList();
                 });
                 if (services.Count == 0)
                 {
-                    errors.Add("لا توجد بيانات لتصديرها.");
+                    errors.Add(searchOnly
+                        ? "لا توجد نتائج مطابقة للبحث لتصديرها."
+                        : "لا توجد بيانات لتصديرها.");
                     ValidationErrorDialog.Show(errors);
 
                     return;
@@ -349,7 +432,8 @@
                         SaveFileDialog saveFileDialog = new SaveFileDialog
                         {
                             Filter = "Excel Files (*.xlsx)|*.xlsx",
-                            FileName = $"السلع و الخدمات_{DateTime.Now:yyyyMMddhhmmss}.xlsx"
+                            FileName = (searchOnly ? "نتائج البحث" : "السلع و الخدمات")
+                                + $"_{DateTime.Now:yyyyMMddhhmmss}.xlsx"
                         };
 
                         // If the user cancels, nothing is written and no toast is shown.
